The one-shot revive can be wasted. A check aimed at the owner's player triggers it even when that player still has health, so someone with more health than the configured value loses some and the skill is gone. A configured value below 1 with no healing bonus brings the player back with 0 health, which also uses it up. The revive should wait until its player has no health left, and always leave at least 1. Once it is spent, enabling the component again should not replay its effects, since that promises a rescue that cannot come.

The point of this skill is a single rescue, so what matters most is when that single use is spent and what the player gets for it. In the present Check, once the data is non-null, the component is enabled, the timing matches m_ActiveTiming and targetPlayer equals m_ActivePlayer, everything that follows is unconditional. The health is written, the message is played, the counters are updated, _finished becomes true and the component disables itself. Nothing on that path asks whether the player actually needs reviving.

That gap hurts because the health is assigned, not added. The comment above the assignment says so itself: the value goes in whatever the health was before. Take affectValues[0] of 30.7 and a reviveHealing of 10, with the player at 55 when a matching check arrives. The present lines compute 30 plus 10, write 40, and mark the skill finished. The player is 15 points worse off and has no revive left for the moment it was meant for.

The second weakness is in how the value is built. The configured number is cast to int, which drops the fraction, and the result is used as it comes. With affectValues[0] of 0.5 and no ability setting, the cast gives 0, so a player at 0 health is "revived" to 0, sees the message, and the skill is used up. The branch for a missing configuration already falls back to 1, so I read 1 as the least health a revive is meant to give. The configured branch simply has no such floor.

For the first problem I put a condition in front of the whole effect: if m_CurrentHealthPoint is above 0, Check returns. It sits after the existing filter, so m_ActivePlayer is already known to be the target of the data. It also sits before any side effect, so a check that finds a living player plays no message, touches no counter and leaves _finished false. With the same inputs as before, the player stays at 55 and the skill remains armed. If a later matching check finds them at 0, they get 40.

I considered keeping the larger of the current health and the revive value instead. That would stop the loss of health, but the message would still play and the single use would still be burned on somebody alive, which is the worse half of the problem. Adding the value to the current health has the same flaw and would also alter what a genuine revive yields when health has gone negative. Waiting is the only option that keeps the skill for its purpose.

This does rest on one assumption about the code that calls Check: the lethal damage has probably been written to m_CurrentHealthPoint before the check runs. If the call came earlier, the present assignment would be eaten into by the damage that follows, so it would hardly work as a revive today either. Still, it has to be confirmed at the place where the active timing for this skill is raised, because a check made before the damage lands would now be ignored.

For the floor, I move the calculation into GetReviveHealth and finish it with Mathf.Max against a small constant, MinReviveHealth. Clamping the total, not just the configured part, matters: 0.5 with a reviveHealing of 10 should still give 10, not 11, and clamping before the bonus would change that result. With 0.5 and no ability setting the method returns 1. A negative total also comes out as 1. Ordinary values such as 30.7 plus 10 still come out as 40.

The fallback for an empty list keeps its meaning. It starts from MinReviveHealth, which is 1, logs the same warning and still receives the bonus, so an empty list with a reviveHealing of 10 gives 11 as it does now. One small side effect is that the warning appears only when a revive really takes place, since a living player no longer reaches the calculation. I think that is acceptable, because the value is not needed until then.

The last piece is the visible side. OnEnable loops over FXPrefab and plays every effect without looking at _finished. If anything switches the component back on after the revive is spent, the owner shows the effect of a skill that can no longer act. Returning before the loop when _finished is set closes that, while m_ActivePlayer is still refreshed on the line above it. I don't force the component off again from there, because whoever enabled it may have a reason, and Check already refuses to act once _finished is set.

The comments need care, since several describe the old rule. The opening comment says a matching check always sets the health and that effects replay on each enabling, and both statements stop being true. The comment at the assignment says the result holds whatever the health was before; it should now explain why assigning is safe, namely that the previous health is zero or less. I also put a short summary on Check, so that the meaning of a refused check, ignored and not consumed, is stated where a caller would look.

As for other code, ReliveBuff plays the same "SkillRelive" text through PlayItemMessage with its own player and a third argument of 1f. It uses the language key and not this class, so it is unaffected, and I leave the key and the call here as they are.

A test should pin down the boundary and the single use. A player at 1 health receives a matching check and keeps 1, with no message and the component still enabled; the same player at 0 then gets the full value and the component is disabled. A player below 0 is revived in the same way. A configured 0.5 without a bonus gives 1, 0.5 with a bonus of 10 gives 10, and an empty list gives 1 plus the bonus. Finally, enabling the component after a successful revive should play no effect, while enabling it before one should play each configured effect as usual.

@@ -1,8 +1,9 @@
 /*
- * A one-shot revive. When a Check at the active timing carries data aimed at the owner's player,
- * it sets that player's health to a configured value, shows a message, and then shuts itself off
- * for good. _finished makes Active, Check and RoundEnd return at once afterwards. Each time the
- * component is enabled, its effects replay on the owner.
+ * A one-shot revive. When a Check at the active timing carries data aimed at the owner's player
+ * and that player has no health left, it sets the health to a configured value of at least 1,
+ * shows a message, and then shuts itself off for good. A Check that finds the player alive does
+ * not use it up. _finished makes Active, Check and RoundEnd return at once afterwards. Each time
+ * the component is enabled, its effects replay on the owner, until the revive is spent.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,11 @@
     /// Set once the revive has happened and never cleared in this class.
     /// </summary>
     bool _finished;
+
+    /// <summary>
+    /// The least health a revive leaves the player with.
+    /// </summary>
+    const int MinReviveHealth = 1;
 
     private SkillRelive()
     {
@@ -30,6 +36,9 @@
         base.OnEnable();
         // We only use this for effect in the following codes
         m_ActivePlayer = m_OwnedCharacter.GetComponentInParent<PlayerCharacter>();
+
+        // A spent revive has no effect left to show.
+        if (_finished) return;
 
         foreach (EffectContain item in FXPrefab)
         {
@@ -60,6 +69,10 @@
         }
     }
 
+    /// <summary>
+    /// Revives the owner's player if no health is left. While the player is alive the Check is
+    /// ignored and the revive is kept.
+    /// </summary>
     public override void Check(SkillActiveTiming timing, CheckSkillData data)
     {
         // finished
@@ -69,13 +82,35 @@
         // aimed at the other player.
         if (data == null || enabled == false || timing != m_ActiveTiming || data.targetPlayer != m_ActivePlayer) return;
         
-        var val = 0;
+        // Still alive: keep the revive for a later Check.
+        if (m_ActivePlayer.m_CurrentHealthPoint > 0) return;
+
+        // Health is assigned, not added. For example, affectValues[0] of 30.7 with reviveHealing
+        // 10 sets it to 40. It was zero or less before, so the player never loses health here.
+        m_ActivePlayer.m_CurrentHealthPoint = GetReviveHealth();
+
+        StageManager.Instance.m_EffectProcess.PlayItemMessage(LanguageParser.GetText("SkillRelive"), m_ActivePlayer);
+
+        CountActiveAndRefreshApplied(timing);
+        base.Check(timing);
+
+        // mark finished, only reached when the player was really revived
+        _finished = true;
+        // _finished still blocks direct calls, which reach a component even after it is disabled.
+        enabled = false;
+    }
+
+    /// <summary>
+    /// The configured value plus the owner's reviveHealing, never below MinReviveHealth.
+    /// </summary>
+    int GetReviveHealth()
+    {
+        var val = MinReviveHealth;
         if (m_Setting.affectValues.Count > 0)
             val = (int)m_Setting.affectValues[0];
         else
         {
-            // Falls back to 1 health and logs a warning when no value is configured.
-            val = 1;
+            // Keeps the minimum and logs a warning when no value is configured.
             Debug.LogWarning("不死沒有設定數值!");
         }
 
@@ -83,19 +118,9 @@
         {
             val += m_OwnedCharacter.currentAbilitySetting.reviveHealing;
         }
-        // Health is assigned, not added. For example, affectValues[0] of 30.7 with reviveHealing
-        // 10 sets it to 40, whatever it was before.
-        m_ActivePlayer.m_CurrentHealthPoint = val;
 
-        StageManager.Instance.m_EffectProcess.PlayItemMessage(LanguageParser.GetText("SkillRelive"), m_ActivePlayer);
-
-        CountActiveAndRefreshApplied(timing);
-        base.Check(timing);
-
-        // mark finished
-        _finished = true;
-        // _finished still blocks direct calls, which reach a component even after it is disabled.
-        enabled = false;
+        // The cast drops the fraction, so a value such as 0.5 would otherwise revive to 0.
+        return Mathf.Max(val, MinReviveHealth);
     }
 
     IEnumerator ActiveSkillInSeconds(float _DelayTime)
